When a stock adjustment void is refused because its approval is not honoured, the caller only learns that the approver was not entitled, whatever the attestation actually decided. The result should also carry that specific reason, so the refusal can be explained accurately. Existing verdicts and callers must keep working.

When a request names an approver, the operation runs the attestation against the recomputed value and gets back an `ApprovalAttestationVerdict`. Anything other than `Honoured` collapses into `RefusedApproverNotEntitled`, and the verdict itself is dropped at the return. The comment there speaks of any other verdict, so there are probably several distinct causes, and "not entitled" does not obviously describe each of them. A refusal by the writer is treated better: `AdjustmentVoidOutcome` has `Inner` for an `AdjustmentVerdict`. The approval refusal has no such place.

I want the outcome to carry the attestation's verdict beside the existing one. Splitting `RefusedApproverNotEntitled` into finer verdicts would mean touching an enum that other code probably switches on, and would change what callers get today. `Inner` cannot hold it because its type is `AdjustmentVerdict`. Another positional parameter would fit the record's style, but it would alter the generated constructor and `Deconstruct`, so an init-only property is the gentler choice. I make it nullable because a default enum value could be mistaken for a real answer, whereas null plainly says that no attestation refused anything. The explicit null initializer keeps the struct valid for language versions that insist every member is assigned.

Take a request whose `ApprovedBy` is set and whose check returns something other than `Honoured`. At present the result is `RefusedApproverNotEntitled`, an empty `CompensatingUid`, an empty `CompensatingNumber` and a default `Inner`, the same for every cause. Afterwards those four values are identical and `Attestation` holds exactly what the check returned. If the check returns `Honoured`, the branch is skipped as before and `Attestation` stays null, as it does when no approver is named.

The adjustments page builds its first attempt without an approver, so that attempt never reaches this branch; showing the finer reason there is separate work. Since this is a record, the new member takes part in equality and in the printed form, so any test comparing a whole refused outcome needs the attestation verdict too. A test should pin that two different refusing verdicts come back distinctly under the same `RefusedApproverNotEntitled`, that nothing is written in either case, and that an applied void leaves `Attestation` null.

@@ -128,10 +128,15 @@
                 Permissions.ApproveStockAdjustment,
                 basis);
 
-            // Any verdict other than Honoured refuses the void before anything is written.
+            // Any verdict other than Honoured refuses the void before anything is written. The
+            // attestation's own verdict is passed through in Attestation so callers can tell why
+            // the approval was not accepted.
             if (attestation != ApprovalAttestationVerdict.Honoured)
             {
-                return new AdjustmentVoidOutcome(AdjustmentVoidVerdict.RefusedApproverNotEntitled);
+                return new AdjustmentVoidOutcome(AdjustmentVoidVerdict.RefusedApproverNotEntitled)
+                {
+                    Attestation = attestation,
+                };
             }
         }
 
@@ -175,4 +180,12 @@
     AdjustmentVoidVerdict Verdict,
     Guid CompensatingUid = default,
     string CompensatingNumber = "",
-    AdjustmentVerdict Inner = default);
+    AdjustmentVerdict Inner = default)
+{
+    /// <summary>
+    /// Why the approval was not accepted, set together with
+    /// <see cref="AdjustmentVoidVerdict.RefusedApproverNotEntitled"/>; null for every other
+    /// outcome, including a void applied with an honoured approver.
+    /// </summary>
+    public ApprovalAttestationVerdict? Attestation { get; init; } = null;
+}
